The Mailbox/DbMailbox mapper can only produce brand-new objects. Its comment says an empty Key, CreatedByKey, ObsoletedByKey or ObsoletionTime "is not written", but since the target is always a fresh DbMailbox, the column just gets whatever a new row starts with. On an update, the key and audit columns of the stored row are lost rather than kept.

The mapper should also be able to map onto an instance the caller already holds, in both directions, with the object-typed entry points included. Mapping a row onto a Mailbox that is reused must not leave a stale obsoletion behind. Existing calls must behave exactly as they do now.

Both typed methods start by creating a new object. `MapToTarget(Mailbox)` creates `new DbMailbox()`, copies OwnerKey, Name and CreationTime, and writes Key, CreatedByKey, ObsoletedByKey and ObsoletionTime only when the domain value has them. `MapToSource(DbMailbox)` creates `new TormeRo.Core.Mail.Mailbox()`, copies CreationTime, Key, OwnerKey, Name and CreatedByKey, and sets the two obsoletion fields only when the row has them. The object-typed overloads cast their argument and hand it to these methods.

The skip-when-empty rule in `MapToTarget` only helps when the target already holds data. With a fresh `DbMailbox` it just means "leave the default". Take a Mailbox with Key empty and Name "Inbox", meant to rename a stored row whose key is K and whose creator is C. Today the result has Name "Inbox", but Key and CreatedByKey are whatever a new DbMailbox holds, and K and C are gone. A caller that wants an update has to copy those columns back by hand. When it forgets, the persistence layer probably writes defaults over the real values.

What I want is overloads that take the instance to fill in: `MapToTarget(Mailbox, DbMailbox existing)` and `MapToSource(DbMailbox, Mailbox existing)`. Each returns the instance it was given. With those, the Inbox example keeps K and C and changes only the name. The reverse direction covers refreshing a domain object that is already in hand, for example picking up the stored key and creation time after a save.

I do not want the field list written twice. If the copy lines were duplicated in the new-instance and existing-instance methods, the class comment's rule that a new property needs a line in both directions would quietly become "in four places". So the copying moves into the new overloads. The existing typed methods keep their own null check, which returns null for a null instance as today, and then call the new overload with a freshly created object. For a new object, "start from `new X()` and copy" and "copy onto a `new X()`" are the same steps, so results for current callers do not change. I update the class comment to say where the copying now lives.

I am not adding a flag to the current methods. A flag such as "keep key when empty" still leaves the mapper without a way to receive the stored row, so it cannot keep anything. Passing in the target is the only thing that gives the skip rule a real meaning.

Null handling needs a decision. The old typed methods return null for a null instance, and that stays. In the new overloads a null instance or a null `existing` throws `ArgumentNullException`. Quietly handing back `existing` untouched, or returning null, would hide a caller bug in exactly the update path where it matters most. The new object-typed overloads follow the style of the current ones: null checks first, then a cast inside try/catch that rethrows as `ArgumentException` with "Expected instance of {0}". I name the parameter that actually failed, `o` or `existing`. I leave the current object overloads, which pass `nameof(instance)`, alone, because their exception text is something callers may already see.

The source direction has one real behavioural point. Today the obsoletion fields are set only when the row has them, and that is harmless on a new Mailbox because nothing was there before. Mapped onto a reused Mailbox, the same rule would leave behind an obsoletion that the row no longer carries. Say the existing Mailbox had ObsoletionTime T from an earlier mapping, and the row now has none. Keeping the current rule would leave T in place. So the existing-instance source overload sets each field from the row when it has a value and sets it to null otherwise. Mailbox's ObsoletedByKey and ObsoletionTime are nullable, since `MapToTarget` calls `HasValue` on them, so assigning null is valid. On a freshly constructed Mailbox, null is presumably what those fields already hold, so the old path still gives the same result. I update the comment beside those lines to say this.

I keep the target direction as it is documented: an empty domain value leaves the column as the existing row has it. That is the point of the feature. The comment moves to the new overload, is reworded to "keeps the value the existing DbMailbox already holds", and now says that CreationTime is copied as well, which the old comment left out although the code did it. The old typed method gets a short comment pointing to the overload.

No other types need to change. The `IModelMapper` members stay as they are, and the new methods are extra overloads. Every current call, to `MapToSource(object)`, `MapToTarget(object)` and the typed forms, resolves to the same signature as before. The private `m_mapper` is untouched.

One edge case is aliasing. The returned object is the very instance passed in, not a copy, and the doc comments say "and returns it" so nobody expects a clone. Another is Key in the source direction. It is still taken from the row unconditionally, so refreshing a domain object whose key was empty fills it with the row's key, which is what a refresh after insert wants.

A test should check the following. Mapping a Mailbox with empty Key and CreatedByKey onto a DbMailbox holding K and C keeps K and C and applies the new Name. Mapping onto a fresh object through the old overloads gives field-for-field the same result as before, including null in and null out. A row without obsoletion mapped onto a Mailbox that has ObsoletedByKey and ObsoletionTime set clears both. Null `existing` and a wrongly typed `existing` on the object overloads throw `ArgumentNullException` and `ArgumentException` respectively.

@@ -12,7 +12,8 @@
     {
 	/// <summary>
 	/// Fields are copied one by one in both directions, so a property added to Mailbox or DbMailbox
-	/// needs a matching line in both MapToTarget and MapToSource.
+	/// needs a matching line in both MapToTarget and MapToSource. The copying itself lives only in the
+	/// overloads that take an existing instance; the other overloads create a new instance and call them.
 	/// </summary>
 	private ModelMapper m_mapper;
 
@@ -59,6 +60,24 @@
 	}
 
 	/// <summary>
+	/// Maps a <see cref="DbMailbox" /> onto an existing <see cref="TormeRo.Core.Mail.Mailbox" /> instance and returns it
+	/// </summary>
+	public object MapToSource(object o, object existing)
+	{
+	    if(o == null)
+		throw new ArgumentNullException(nameof(o));
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    DbMailbox instance = null;
+	    TormeRo.Core.Mail.Mailbox target = null;
+	    try { instance =(DbMailbox)o; }
+	    catch(Exception e) { throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbMailbox)), nameof(o), e);}
+	    try { target =(TormeRo.Core.Mail.Mailbox)existing; }
+	    catch(Exception e) { throw new ArgumentException(String.Format("Expected instance of {0}", typeof(TormeRo.Core.Mail.Mailbox)), nameof(existing), e);}
+	    return this.MapToSource(instance, target);
+	}
+
+	/// <summary>
 	/// Maps a <see cref="TormeRo.Core.Mail.Mailbox" /> to a <see cref="DbMailbox" />
 	/// </summary>
 	public object MapToTarget(object o)
@@ -72,16 +91,48 @@
 	}
 
 	/// <summary>
+	/// Maps a <see cref="TormeRo.Core.Mail.Mailbox" /> onto an existing <see cref="DbMailbox" /> and returns it
+	/// </summary>
+	public object MapToTarget(object o, object existing)
+	{
+	    if(o == null)
+		throw new ArgumentNullException(nameof(o));
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    TormeRo.Core.Mail.Mailbox instance = null;
+	    DbMailbox target = null;
+	    try { instance =(TormeRo.Core.Mail.Mailbox)o; }
+	    catch(Exception e) { throw new ArgumentException(String.Format("Expected instance of {0}", typeof(TormeRo.Core.Mail.Mailbox)), nameof(o), e);}
+	    try { target =(DbMailbox)existing; }
+	    catch(Exception e) { throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbMailbox)), nameof(existing), e);}
+	    return this.MapToTarget(instance, target);
+	}
+
+	/// <summary>
 	/// Maps a <see cref="TormeRo.Core.Mail.Mailbox" /> to a <see cref="DbMailbox" />
 	/// </summary>
 	public DbMailbox MapToTarget(TormeRo.Core.Mail.Mailbox instance)
 	{
-	    // An empty Key, CreatedByKey, ObsoletedByKey or ObsoletionTime is not written, so that
-	    // column keeps the value the new DbMailbox starts with. OwnerKey and Name are copied as
-	    // they are.
+	    // A new DbMailbox is filled in; see the overload taking an existing DbMailbox for which
+	    // columns are written.
 	    if(instance == null)
 		return null;
-	    var retVal =new DbMailbox();
+	    return this.MapToTarget(instance, new DbMailbox());
+	}
+
+	/// <summary>
+	/// Maps a <see cref="TormeRo.Core.Mail.Mailbox" /> onto an existing <see cref="DbMailbox" /> and returns it
+	/// </summary>
+	public DbMailbox MapToTarget(TormeRo.Core.Mail.Mailbox instance, DbMailbox existing)
+	{
+	    // An empty Key, CreatedByKey, ObsoletedByKey or ObsoletionTime is not written, so that
+	    // column keeps the value the existing DbMailbox already holds. OwnerKey, Name and
+	    // CreationTime are copied as they are.
+	    if(instance == null)
+		throw new ArgumentNullException(nameof(instance));
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    var retVal = existing;
 	    if(instance.Key.HasValue)
 		retVal.Key = instance.Key.Value;
 	    retVal.OwnerKey = instance.OwnerKey;
@@ -103,18 +154,35 @@
 	{
 	    if(instance == null)
 		return null;
-	    var retVal =new TormeRo.Core.Mail.Mailbox();
+	    return this.MapToSource(instance, new TormeRo.Core.Mail.Mailbox());
+	}
+
+	/// <summary>
+	/// Maps a <see cref="DbMailbox" /> onto an existing <see cref="TormeRo.Core.Mail.Mailbox" /> and returns it
+	/// </summary>
+	public TormeRo.Core.Mail.Mailbox MapToSource(DbMailbox instance, TormeRo.Core.Mail.Mailbox existing)
+	{
+	    if(instance == null)
+		throw new ArgumentNullException(nameof(instance));
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    var retVal = existing;
 	    retVal.CreationTime = instance.CreationTime;
 	    // Key and CreatedByKey are taken from the row without a check. The two obsoletion fields
-	    // are set only when the row has them.
+	    // follow the row: they are set when the row has them and cleared when it does not, so a
+	    // reused instance does not keep a stale obsoletion.
 	    retVal.Key = instance.Key;
 	    retVal.OwnerKey = instance.OwnerKey;
 	    retVal.Name = instance.Name;
 	    retVal.CreatedByKey = instance.CreatedByKey;
 	    if(instance.ObsoletedByKey.HasValue)
 		retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
+	    else
+		retVal.ObsoletedByKey = null;
 	    if(instance.ObsoletionTime.HasValue)
 		retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+	    else
+		retVal.ObsoletionTime = null;
 	    return retVal;
 	}
 
